A link can only be trusted as long as nobody changes it in place. If an attached link gets another predecessor, its successor keeps following the old task, ignores the new one, and nothing is told about the change. Setting the type through the Gantt view's link interface is silently dropped.

Replacing the predecessor of an attached link should make the successor follow the new task only, move it accordingly and announce the change as a type change does. A task must be refused as its own predecessor. A type set from the view should take effect.

The link's job is to keep a successor in step with a predecessor, and it does that through a subscription to the predecessor's PropertyChanged. Today that subscription is managed in one place only, the Successor setter, which takes the handler off, stores the new successor and puts the handler back on. The Predecessor setter just assigns the field, so the subscription and the field can drift apart.

Take a finish-to-start link with predecessor A and successor S. Attaching S puts the handler on A. Now Predecessor becomes B. The field says B, but the handler still sits on A. A later change to A's Finish relocates S although S no longer depends on A, and a change to B's Finish does nothing at all. With the new setter the handler leaves A and goes to B, so the same two changes give the opposite and correct outcome.

The drift also breaks the clean-up. If Successor is then set to null, the present setter removes the handler from B, where it never was, and that removal has no effect. A still holds it. The comment on predecessor_PropertyChanged promises that the successor is not null there, but the next Finish change on A enters the handler with a null successor and ends in a NullReferenceException. Once the subscription moves with the predecessor, the promise in that comment holds again, and I extend the comment to say that only the current predecessor gets there.

The cause is that the rule "listen only when both ends exist" is written inside one setter while two setters can break it. I therefore pull the two halves out into a pair of small private methods, one that starts listening and one that stops, each with the both-ends check inside. Both setters then share the same shape: stop, assign, start. Copying the two conditional blocks into the Predecessor setter would also work, but it leaves four copies of the same condition to keep aligned.

Moving the handler is not enough on its own. After the switch from A to B, S still stands where A put it until B happens to change. The dates S depends on have effectively changed at the moment of the switch, so the link should ask S to Relocate right then. It should also raise the LinkChanged notice that OnTypeChanged already raises, because a listener that shows links has just as much reason to refresh for a new predecessor as for a new type. I relocate first and raise the notice second, so whoever reacts to it finds S already asked to move.

I give this its own protected virtual method next to OnTypeChanged, since that is the pattern the class already follows for a type change. Folding it into OnTypeChanged is tempting but would mislead a subclass that overrides that method to react to types. Whether the LinkChanged notice leads to a relocation somewhere further along is something I still have to check; if it does, S is probably just placed twice at the same spot, which costs a little work and changes no result.

Null needs a decision. The Predecessor setter accepts null today, and I keep accepting it. Clearing the predecessor of an attached link now takes the handler off the old task, which the present code fails to do, but raises no notice and requests no relocation. A successor asked to place itself by a link without a predecessor would probably trip over the missing task, and listeners would be handed a half-finished link. When a real predecessor is set afterwards, the notice and the relocation follow as usual.

A link without a successor stays quiet too. Code that builds a link and corrects its predecessor before adding it to a task's list sees no notice and no relocation, just as now. Assigning the predecessor the link already has returns at once, so a dialog that writes back an unchanged value causes no movement and no redraw.

Setting the successor itself as predecessor is the one case I refuse. With the subscription now following the field, such a link would make a task relocate in answer to its own Finish change. LinkList already tests for a predecessor equal to its own task when a link comes in, but the setter goes around that list. I throw an ArgumentException before anything is touched, so the link keeps its old predecessor and its old subscription. The list's further tests, for ancestors and for duplicates, concern the list as a whole, and I leave them with it; a caller that re-points a link still has to respect them.

The other gap is on the view side. ILinkShape.Type has a setter with an empty body, so code that holds only the shape can assign StartToStart, get no error and read back the old value. The shape is how the timeline works with links: it reads the link's type when it builds its text, for instance. Writing the value through to the link's own Type property makes the interface honest, and it brings the existing LinkChanged notice along without any second path for raising it.

The mapping towards the view loses information, and the way back has to allow for that. The getter falls back to FinishToStart for every type it has no case for. If a link of such a type is shown as FinishToStart and the view writes FinishToStart back, translating that blindly would turn the link into a real finish-to-start one. So the setter first compares the value with what the link currently shows and leaves the link alone when they match. A link shown as FinishToStart that is given StartToStart becomes start-to-start; given FinishToStart again, it keeps the type it had.

For a view value outside the three known ones the setter does nothing, which is what happens today with every value. Throwing would be stricter, but it could break a view that assigns types the model does not support, and nothing here calls for that. I also considered dropping the setter, but ILinkShape probably declares it, so removing it would reach beyond this class. Code that assigns the shape's type today and relied on nothing happening will notice the difference, and that is the wish.

The class is serializable, so I keep every field with its name and add none. The new behaviour lives only in methods and setters, and whatever is stored of a link keeps its form. The predecessor setter stays internal as well, so no outside caller gains a way to re-point links past the list's checks. The opening comment describes what raises a notice and which way the type mapping goes, and both statements need widening.

Tests should attach S to a finish-to-start link on A, switch to B, and check that A's Finish no longer relocates S while B's does. They should count one LinkChanged notice for the switch and none for assigning B again. Further cases are setting the successor to null after a switch and then moving A without an exception, the refusal of S as its own predecessor with A still in force, and clearing to null without a notice. For the view side, each of the three types should survive a write and a read through ILinkShape. The test project probably needs access to internals for the setters.

@@ -1,9 +1,10 @@
 /*
  * A Link is a typed dependency from a predecessor task to a successor task. While a successor is
  * attached, the link listens to the predecessor's property changes. When a Start or Finish change
- * matters for the link type, it asks the successor to Relocate. Changing the type raises a
- * LinkChanged notice on the successor. The link also presents itself to the Gantt view as an
- * ILinkShape, mapping its type to the view's link types.
+ * matters for the link type, it asks the successor to Relocate. Changing the type or the
+ * predecessor raises a LinkChanged notice on the successor; a new predecessor also takes over the
+ * listening and relocates the successor. The link also presents itself to the Gantt view as an
+ * ILinkShape, mapping its type to the view's link types and back.
  */
 using System;
 using System.ComponentModel;
@@ -49,22 +50,35 @@
             // without a successor never reacts to predecessor changes.
             internal set
             {
-                if (successor != null && predecessor != null)
-                {
-                    predecessor.PropertyChanged -= predecessorPropertyChanged;
-                }
+                StopListening();
                 successor = value;
-                if (successor != null && predecessor != null)
-                {
-                    predecessor.PropertyChanged += predecessorPropertyChanged;
-                }
+                StartListening();
             }
         }
 
         public Task Predecessor
         {
             get { return predecessor; }
-            internal set { predecessor = value; }
+            // Internal, like the successor. On an attached link the listening moves from the old
+            // predecessor to the new one, so the old one no longer relocates the successor.
+            internal set
+            {
+                if (predecessor == value)
+                {
+                    return;
+                }
+                // A task cannot be its own predecessor: its own move would ask it to relocate
+                // again. The link is left as it was.
+                if (value != null && value == successor)
+                {
+                    throw new ArgumentException();
+                }
+
+                StopListening();
+                predecessor = value;
+                StartListening();
+                OnPredecessorChanged(new EventArgs());
+            }
         }
 
         public LinkType Type
@@ -85,6 +99,20 @@
             // With no successor attached, a type change raises nothing.
             if (successor != null)
             {
+                successor.RaiseChanged(new TaskChangedEventArgs(this, TaskChangedType.LinkChanged));
+            }
+        }
+
+        /// <summary>
+        /// Places the successor according to the new predecessor, then tells it that the link has
+        /// changed. A link that lacks either end stays quiet.
+        /// </summary>
+        protected virtual void OnPredecessorChanged(EventArgs e)
+        {
+            if (successor != null && predecessor != null)
+            {
+                // Relocate first, so that listeners to the notice find the successor already moved.
+                successor.Relocate();
                 successor.RaiseChanged(new TaskChangedEventArgs(this, TaskChangedType.LinkChanged));
             }
         }
@@ -93,7 +121,7 @@
         /// This runs only while a successor is attached, so successor is not null here. Example:
         /// for FinishToStart, a change to the predecessor's Finish relocates the successor while a
         /// Start change does nothing; StartToStart reacts only to Start. Other types and properties
-        /// are ignored.
+        /// are ignored. The listening follows the predecessor, so only the current one gets here.
         /// </summary>
         private void predecessor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -110,6 +138,24 @@
                 {
                     successor.Relocate();
                 }
+            }
+        }
+
+        // Both setters stop listening before they replace an end and start again afterwards. The
+        // handler is therefore on the current predecessor exactly while both ends exist.
+        private void StartListening()
+        {
+            if (successor != null && predecessor != null)
+            {
+                predecessor.PropertyChanged += predecessorPropertyChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (successor != null && predecessor != null)
+            {
+                predecessor.PropertyChanged -= predecessorPropertyChanged;
             }
         }
 
@@ -141,6 +187,25 @@
             }
             set
             {
+                // A type unknown to the view is shown as FinishToStart. Writing back what is
+                // already shown must not replace the link's real type.
+                if (value == ((ILinkShape)this).Type)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case GanttLinkType.FinishToFinish:
+                        Type = LinkType.FinishToFinish;
+                        break;
+                    case GanttLinkType.StartToStart:
+                        Type = LinkType.StartToStart;
+                        break;
+                    case GanttLinkType.FinishToStart:
+                        Type = LinkType.FinishToStart;
+                        break;
+                }
             }
         }
         #endregion
